Content authors can only invert a condition by knowing its separate "not" name, and for the numeric comparisons there is no such name at all: "not greater" has to be worked out as "ltequal" by hand. A condition entry should accept an optional `"negate": true` that inverts whatever test it names. Entries without the key must behave as they do now. Inverting containsobj, which has no opposite, should fail clearly.

ConditionData reads object, object2, condition and target from one element of an action's conditions array. The condition string becomes a Condition through Condition.FromString. Condition is a closed set, and most of its values come in pairs such as shown and notshown, or selected and notselected. Authoring JSON therefore has to pick the right spelling for every inverted test. The comparisons are worse: equal and notequal are a pair, but greater, gtequal, less and ltequal have no "not" names. Inverting greater means the author must know that its complement is ltequal. Nothing in the parser can invert a test on request.

I want an optional negate key on each condition entry. When it is true, the parsed Condition is swapped for its complement right after FromString. The program probably evaluates conditions by comparing cond.condition against specific values such as Condition.NSHOWN or Condition.LTE. So if I turn the flag into an ordinary value at parse time, that evaluation code does not need to know negation exists. I prefer this to a separate boolean field on ConditionData, because a field would push every comparison branch to check it. The swap itself belongs on Condition, as a Negate method, next to the values it pairs.

Negate holds one local array of complement pairs: equal/notequal, greater/ltequal, gtequal/less, and each positive test from selected through dropped with its N- or NOT- form. It works in both directions, so negating notshown gives shown. Building the array inside the method avoids any dependence on the order in which the static fields are initialised. containsobj has no partner, and silently keeping it unchanged would make a negated condition mean the opposite of what the author wrote. For containsobj, Negate therefore throws System.InvalidOperationException, fully qualified because the file imports only SimpleJSON. I also extend the comment on CONTAINSOBJ to say that negating it is rejected.

Some examples. With {"object":"img1","condition":"shown","negate":true}, the present code ignores negate and yields SHOWN. The new code yields NSHOWN. With {"condition":"greater","negate":true}, the result becomes LTE instead of GT. If "negate" is false or missing, the condition stays exactly what FromString returned, so existing data parses the same. The presence check uses the same node[...] != null idiom as the object and target keys, and the value is read with SimpleJSON's AsBool.

A test should cover these cases:
- Every pair, in both directions, gives the expected complement.
- Negating twice returns the original value.
- containsobj with negate true throws.
- An entry without the key is unaffected.

@@ -33,6 +33,12 @@
             }
             // The condition key is read without a presence check.
             condition = Condition.FromString((string)node["condition"]);
+            // An optional negate key inverts the test, so "negate": true with "shown" behaves
+            // exactly like "notshown".
+            if (node["negate"] != null && node["negate"].AsBool)
+            {
+                condition = condition.Negate();
+            }
             if (node["target"] != null)
             {
                 target = (string) node["target"];
@@ -80,8 +86,28 @@
         public static readonly Condition DROPPED  = new Condition("dropped");
         public static readonly Condition NOTDROPPED  = new Condition("notdropped");
         /// <summary>
-        /// containsobj has no not-form partner.
+        /// containsobj has no not-form partner, so Negate rejects it.
         /// </summary>
         public static readonly Condition CONTAINSOBJ = new Condition("containsobj");
+
+        /// <summary>
+        /// Returns the test that holds exactly when this one does not. The comparisons invert
+        /// to their complements: greater becomes ltequal and gtequal becomes less.
+        /// </summary>
+        public Condition Negate()
+        {
+            Condition[] pairs = {
+                EQUAL, NEQUAL, GT, LTE, GTE, LT,
+                SELECTED, NSELECTED, SHOWN, NSHOWN, PASS, NPASS,
+                CORRECT, NCORRECT, ANSWERED, NANSWERED, PLAYED, NPLAYED,
+                VISITED, NVISITED, CONTAINS, NOTCONTAINS, DROPPED, NOTDROPPED
+            };
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (pairs[i] == this) return pairs[i + 1];
+                if (pairs[i + 1] == this) return pairs[i];
+            }
+            throw new System.InvalidOperationException("This condition has no negated form");
+        }
     }       
 }
